A single-use cable is meant to work once. Once it has been connected and is marked as used, walking into it should not pick it up again. Today the pickup trigger does the opposite. Touching a single-use cable clears its used mark, hides it, plays the pickup sound and sends it back to the cable list, so a used cable becomes fresh again. A used single-use cable should stay in the world and keep its used state. Its world label should say that it is used, so the player knows why nothing happens.

When the player layer (layer 9) touches a cable, OnTriggerEnter always runs the full pickup. It plays itemPickupSFX and hides the mesh, collider and label. It sets heldByPlayer, takes the next lastUsedCounter from CableLengthUI, raises checkForNewObject and parents the cable under the UI object. Before the hiding, it has a small block: if singleUse is true, it sets singleUseAndUsed to false.

That block is the heart of the bug. For a cable that has never been used, singleUseAndUsed is already false, so the assignment does nothing. It only has an effect when the flag is true, which is when a used single-use cable is being picked up a second time. In that one case it wipes out the used mark. A single-use cable can therefore be connected, come back into the world, and be picked up as if it were new, forever. From the rest of the program I know the used state ends up as heldByPlayer false with singleUseAndUsed true. That is exactly the state this trigger currently accepts and resets.

The wanted behaviour is that a cable with both singleUse and singleUseAndUsed set refuses the pickup entirely. That means no sound, no hiding, no counter bump, no re-parenting, and the flag stays true. The reset block goes away, because its only observable effect is the wrong one. I put the refusal check right after the player-layer test and before itemPickupSFX.Play(), so nothing of the pickup runs. The "entered by player" log still fires, and a second log line says the cable was not picked up.

I considered keeping the reset and instead disabling the collider when the cable is marked used. That decision happens in the code that marks the cable used, not here. It would also leave this trigger willing to reset the flag the moment any other path re-enables the collider. The rule "a used single-use cable cannot be picked up" belongs to the cable itself. So I express it as a small public method that answers whether the cable can currently be picked up. The UI side could also call it later without duplicating the condition.

A silently unresponsive cable is confusing, so the world label should show that it is used. The label text is currently built inline in Start from leftHandOnly, rightHandOnly, displayName and cableLength. I move that building into a method that Start calls, and it prefixes "Used " when the cable is single-use and already used. Everything else is appended in the same order as before, so for any cable whose used flag is false at Start, the label stays character for character the same. The refusal path also calls this method. Whoever marks the cable used probably does not touch the label, so refreshing it when the player bumps into the cable makes the label catch up at the moment it matters. The label is only hidden during a real pickup, and a refused pickup does not hide it, so the refreshed text is visible.

Take the example of a cable with singleUse true and singleUseAndUsed true, displayName "Cable", cableLength 3, and no hand restriction, lying in the world when the player enters its trigger. Today the sound plays and singleUseAndUsed becomes false. The renderer, collider and label are disabled, and heldByPlayer becomes true. lastUsedCounter takes CableLengthUI.nextUsedCounter, which then increments, and the cable moves under the UI. With the change, only the two log lines appear. meshText.text becomes "Used Cable 3", every flag stays as it was, and nextUsedCounter is untouched.

For a fresh single-use cable with the same settings, both versions do the same full pickup. The only difference is that the pointless assignment of false to an already false flag no longer happens. A cable with singleUse false is never refused, whatever singleUseAndUsed holds. That matches the current code, which only ever looked at singleUseAndUsed under singleUse.

Edge cases follow. A cable set up in the inspector with both flags true now starts with a "Used " label and can never be picked up. That is consistent with what the flags claim. A left-only used cable reads "Used Left Cable 3", so the used marker comes first and the hand restriction keeps its place. The comment on singleUseAndUsed is extended to state that pickup never clears it. That way the next reader does not reintroduce the reset.

A caller would notice three things. A used single-use cable is no longer picked up. Its label gains the "Used " prefix once Start runs or a pickup is refused. There is a new public query for pickup eligibility. Field names and the order of the normal pickup steps stay as they are, so code that sets leftHand, heldByPlayer or the selection flags keeps working.

A test should pin down the refusal. Mark a single-use cable as used and drive its trigger with a player-layer collider. Then assert that heldByPlayer stays false, singleUseAndUsed stays true, CableLengthUI.nextUsedCounter is unchanged and the label begins with "Used ". A companion test should check that an unused single-use cable is still picked up and keeps singleUseAndUsed false.

@@ -6,7 +6,7 @@
 
 
     public bool singleUse;
-    public bool singleUseAndUsed;
+    public bool singleUseAndUsed;  //set once a single use cable has been connected, picking the cable up never clears it and a used cable cannot be picked up again
 
     public int lastUsedCounter;  //set from the UI script's counter each time the cable is picked up or put back, the cable list shows the larger numbers first
     public bool heldByPlayer;
@@ -55,20 +55,7 @@
 
         originalParent = transform.parent.gameObject;  //parent from the start - pretty much the new static parent for conditional un/parenting by the player
 
-        textMeshString = "";
-        if (leftHandOnly)
-        {
-            textMeshString += "Left ";
-        }
-        if (rightHandOnly)
-        {
-            textMeshString += "Right ";
-        }
-        textMeshString += displayName;
-        textMeshString += " ";
-        textMeshString += cableLength;
-
-        meshText.text = textMeshString;
+        UpdateMeshText();
 
     }
 
@@ -78,14 +65,14 @@
         {
             Debug.Log("entered by player");
 
-
+            if (!CanBePickedUp())  //a used single use cable stays in the world, no sound, no hiding and no counter change
+            {
+                Debug.Log("single use cable already used, not picked up");
+                UpdateMeshText();
+                return;
+            }
 
             itemPickupSFX.Play();
-
-            if (singleUse)
-            {
-                singleUseAndUsed = false;
-            }
 
             //-------------------------
             //this section is about having the cable become hidden in the world and going to the UI
@@ -116,6 +103,39 @@
     }
 
 
+    public bool CanBePickedUp()  //a single use cable can only be picked up until it has been used once
+    {
+        if (singleUse && singleUseAndUsed)
+        {
+            return false;
+        }
+        return true;
+    }
+
+
+    public void UpdateMeshText()  //builds the world label from the hand restriction, name and length, and marks used single use cables
+    {
+        textMeshString = "";
+        if (singleUse && singleUseAndUsed)
+        {
+            textMeshString += "Used ";
+        }
+        if (leftHandOnly)
+        {
+            textMeshString += "Left ";
+        }
+        if (rightHandOnly)
+        {
+            textMeshString += "Right ";
+        }
+        textMeshString += displayName;
+        textMeshString += " ";
+        textMeshString += cableLength;
+
+        meshText.text = textMeshString;
+    }
+
+
 
 
 
